The three preset shortcut buttons for choosing visible columns always start from a fresh selection, so a user can only ever have one preset at a time. Anyone who wants the columns of two presets, or a preset on top of boxes ticked by hand, has to tick the rest one by one.

Holding Shift while clicking one of these presets should add its columns to the boxes as they currently stand, including manual ticks and unticks. A click without Shift must keep replacing the selection as it does today.

Each of the three preset handlers, button3_Click, button4_Click and button5_Click, opens its try with ResetDisplay() and then sets flags in CorrespondanceTrue, one per column type. I take ResetDisplay to clear those flags, which its name and position suggest, though its body still has to be checked. The consequence is that a preset is always a replacement. Nothing in the handlers lets a user say that they want these columns as well as the ones already chosen.

Dropping the reset when the user asks for accumulation is not enough by itself. As the header comment says, cb_Checked writes each toggle back into _DataCases, while the list of boxes is rebuilt by RemplirCases from the flags. A box ticked by hand therefore lives in _DataCases and not in CorrespondanceTrue. If I only skipped the reset, the preset would be added to an older state and the manual changes would vanish on the rebuild. So the current Valeur of every entry has to go back into CorrespondanceTrue, at the entry's Index, before the preset sets its own flags.

Take a user who clicks button3 and then button5, assuming every type exists as a column with a checkbox. The first click gives the nine key types plus 24 to 27, 30 and 31, so fifteen boxes. Under the present lines the second click resets and leaves the nine key types plus 6 and 38, so eleven boxes, and the six extra ones are lost. With Shift held on the second click, the fifteen stay, 6 and 38 join them, and seventeen boxes are ticked. Without Shift the result is still eleven.

A second case shows why the copy carries false as well as true. After button3 the user unticks the column of type 30, then clicks button5 with Shift. The flag for type 30 is still true from the first preset, so merely skipping the reset would bring the box back. Because the copy writes Valeur whatever it is, the flag becomes false, button5 does not touch it, and the user ends with sixteen boxes. If they had unticked a key column such as type 200 instead, the preset would tick it again, which is right, since they asked for that preset's columns.

I choose a held modifier key over a stored option or extra buttons. An option would need a control in the scene and some way to show its state, and a second set of buttons would double the shortcuts. Shift for extending a selection is a familiar convention and needs only Input.GetKey from UnityEngine, which the file already imports. I avoid Control because on a Mac a Control click is commonly a secondary click. The key is read when the handler runs, so it must still be down at that moment. This relies on the legacy input API being active in the project settings, which is probable but worth checking.

The decision belongs in one private method that all three handlers call where they now call ResetDisplay(). Repeating the test and the loop three times would invite the presets to drift apart. The call stays inside each handler's try, so a failure there is handled as one in ResetDisplay is today. The handlers keep their names and signatures, which matters because scene buttons are probably bound to them by name.

Two edge cases remain. If _DataCases is null or empty when a Shift click arrives, there is nothing to copy, and the preset is simply added to whatever the flags hold. Columns without a tooltip never get an entry, so their flags are left as they are on a Shift click, which suits an operation that only adds. The header comment describes the shortcut flow, so it should mention the Shift behaviour too.

A test should pin down the plain click first: button3 then button5 yields only the second preset. With Shift it should check the union, a box ticked by hand that survives, and a box unticked by hand that stays unticked unless the new preset contains it. Both Shift keys deserve a try. The other places that call RemplirCases, button6_Click and the filtering part of the class, do not go through the new method and so need no change.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick which columns are shown, either through preset shortcut buttons or one
  * checkbox per column, and opens and closes the filter panel. A shortcut handler sets flags in
- * CorrespondanceTrue, keyed by column Index. RemplirCases then turns every column that has a
+ * CorrespondanceTrue, keyed by column Index. A preset normally replaces the selection; with Shift
+ * held it is added to the boxes already ticked. RemplirCases then turns every column that has a
  * tooltip into an entry in _DataCases, sorted by caption. RemplirCasesGrid lays those entries out
  * as pooled checkboxes, and cb_Checked writes each toggle back into _DataCases. On the filter
  * side, filtre_Click toggles panel1 and rebuilds its rows from StockageListeFiltres when needed,
@@ -24,13 +25,44 @@
     //    Handler des boutons raccourcis
     //#########################################
 
+    /// <summary>
+    /// True while either Shift key is held, meaning the preset is added to the current selection.
+    /// </summary>
+    private static bool EstRaccourciCumulatif()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Prepares CorrespondanceTrue before a preset sets its flags. A plain click starts again from
+    /// ResetDisplay; a Shift click starts from the boxes as they are currently ticked.
+    /// </summary>
+    private void PreparerRaccourci()
+    {
+        if (!EstRaccourciCumulatif())
+        {
+            ResetDisplay();
+            return;
+        }
+
+        // Manual toggles are only stored in _DataCases, so they are copied back here. Otherwise
+        // the rebuild done by RemplirCases would lose them.
+        if (_DataCases != null)
+        {
+            foreach (ListeCasesRecherche donnee in _DataCases)
+            {
+                CorrespondanceTrue[donnee.Index] = donnee.Valeur;
+            }
+        }
+    }
+
     public void button3_Click()
     {
         // Shortcut preset: shows the key columns (types 200, 202–204, 37, 1, 4, 5, 2) plus types
         // 24–27, 30 and 31.
         try
         {
-            ResetDisplay();
+            PreparerRaccourci();
             // The flag array is indexed by each column's Index field, not by its position in
             // _columns, and only the first column with a given Type is flagged.
             CorrespondanceTrue[_columns.Where(u => u.Type == 200).FirstOrDefault().Index] = true;
@@ -66,7 +98,7 @@
     {
         try
         {
-            ResetDisplay();
+            PreparerRaccourci();
             CorrespondanceTrue[_columns.Where(u => u.Type == 200).FirstOrDefault().Index] = true;
             CorrespondanceTrue[_columns.Where(u => u.Type == 202).FirstOrDefault().Index] = true;
             CorrespondanceTrue[_columns.Where(u => u.Type == 203).FirstOrDefault().Index] = true;
@@ -97,7 +129,7 @@
     {
         try
         {
-            ResetDisplay();
+            PreparerRaccourci();
             CorrespondanceTrue[_columns.Where(u => u.Type == 200).FirstOrDefault().Index] = true;
             CorrespondanceTrue[_columns.Where(u => u.Type == 202).FirstOrDefault().Index] = true;
             CorrespondanceTrue[_columns.Where(u => u.Type == 203).FirstOrDefault().Index] = true;
